A change-screen message can only be copied or compared as a whole. The copy always takes all seven parts, and the comparison says only that two messages differ, not where. An application that sends one screen change after another needs finer control. It should be able to copy only chosen parts into a new message, to bring chosen parts from one message into an existing one (absent parts included), and to learn every part in which two messages differ. Passing no message to the latter two should be refused with an argument error. Whole-message copying and comparison must give the same results as today.

The message consists of seven optional parts: FunctionVersion, ApplicationRegistration, Session, Screen, PrintSetting, URL and OptionalMessageInfo. The present Clone copies every part that is set, and the present Equals reduces the comparison to a single bool. Nothing in between exists. A caller who wants the same session with a different screen either clones everything and overwrites what should change, or builds a new message and repeats the null test and child Clone for each part to be kept.

The comparison has the same limit. Equals holds exactly the knowledge needed to say where two messages differ, one pair of checks per part, but it throws that knowledge away by returning false at the first mismatch. If both the Screen and the URL differ, the caller learns neither name. To find out, the caller has to write those fourteen checks again outside the class, including the rule that two nulls match.

Both needs come down to a missing way to name parts. I therefore want a public flags enum, AppReqExtChangeScreenParts, with one bit for each part plus None and All. A flags value suits this better than a list of strings: it combines naturally in a call, the compiler checks the names, and a result can be tested with a simple bitwise and. The bits are for use in memory only and have no place in the XML.

On top of that sit three operations. CopyPartsFrom brings chosen parts from a source into the current message, CloneParts builds a fresh message holding only the chosen parts, and GetDifferingParts returns every part in which two messages differ. CloneParts is just CopyPartsFrom on an empty message. Clone can become the same call with All, so the rule for copying one part lives in a single place instead of two that could drift apart.

The main choice in CopyPartsFrom is what to do when a chosen part is absent in the source. I could skip it and leave the old value alone, but then a caller could not carry an absence over, and the result would not match the source in the parts asked for. An absent part is a real state of this message, so a chosen part that is null in the source becomes null in the target. Parts that are not chosen are left as they are, and the documentation comment says both things.

A concrete case shows the gain. Say the current message has URL "a" and a PrintSetting, and the next one has URL "b" and no PrintSetting. Today the only help is Clone, which returns URL "b" with no PrintSetting, plus whatever else the next message holds. With CopyPartsFrom(next, AppReqExtChangeScreenParts.URL) the current message gets URL "b" and keeps its PrintSetting. Choosing URL | PrintSetting gives URL "b" and no PrintSetting.

For the comparison I considered making Equals simply ask whether GetDifferingParts returns None. That gives the same bool, but it would run every child comparison even after a mismatch is known. The present method stops at the first difference, and its comment describes exactly that with the Screen example. I would rather keep that behaviour than make a plain equality test do more work for the sake of a new feature.

So the check for one part moves into a private method, PartDiffers, and a static array fixes the order of the parts. Equals walks the array and returns false as soon as one part differs. GetDifferingParts walks the same array to the end and collects the bits. The order in the array is the order of the present checks, from FunctionVersion through OptionalMessageInfo, so the child comparisons happen in the same sequence as before.

The condition inside PartDiffers is a shorter form of the present pair. Comparing the two null tests with != is true when exactly one side is null, which is what the first check of each pair says. When they agree and our side is set, the other side is set as well, so calling its Equals is safe. I keep the other message's child as the receiver and ours as the argument, as in the present lines, because I should not assume that every child's Equals is symmetric.

Take two messages with no Screen on either side, URL "a" on one and "A" on the other, and everything else equal. Equals returns false now, because the string comparison is ordinal, and it still returns false afterwards. GetDifferingParts returns URL alone: the two null Screens count as a match. If the first message also has a Screen and the second has none, Equals is false at the Screen check in both versions, while GetDifferingParts returns Screen | URL.

A null argument needs a decision for each method. Equals keeps its outer test and still answers false. For GetDifferingParts, returning All would be misleading, because a message whose parts are all absent would then look the same as no message at all, and some parts may be absent on both sides. CopyPartsFrom has nothing to copy from either. Both therefore throw ArgumentNullException, which needs only the System namespace, the same one the Flags attribute comes from.

Copies must remain independent. CopyPartsFrom sends every child object through its own Clone, as Clone does today, and assigns the URL string directly. Passing a message to itself is harmless, since the chosen children are merely replaced by copies of themselves. This differs from the property setters, which store the reference they are given. The comment at the first setter advises assigning a Clone for an independent copy, so it is worth mentioning the new route there too.

The serialized form must not change. I make the new members methods rather than properties, and the order array is private and static, so a serializer that works from public instance properties has nothing new to pick up. The base class probably works that way, but serializing one filled message before and after is a cheap way to confirm it.

Tests should pin down that Clone of a fully set message equals the original and shares no child object with it, and that Clone of an empty message has all seven parts null. For CloneParts, choosing Session alone should leave the other six null. For CopyPartsFrom, one case should show a chosen absent part clearing the target and another an unchosen part surviving. For GetDifferingParts, I want None for equal messages, each single part on its own, and two differing parts reported together, with a check that Equals is true exactly when the result is None.

@@ -4,7 +4,8 @@
  * DataModelsBase. XmlSerialize and XmlDeserialize hand the work to the base class. Clone builds a
  * new instance part by part through each child's own Clone, and Equals walks the same parts in the
  * same order, relying on each child's Equals. A part left null stands for an absent element: Clone
- * keeps it null and Equals treats two nulls as a match.
+ * keeps it null and Equals treats two nulls as a match. CloneParts, CopyPartsFrom and
+ * GetDifferingParts do the same work for single parts, which AppReqExtChangeScreenParts names.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,25 @@
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppReqExtChangeScreenNS
 {
+    /// <summary>
+    /// Names the seven parts of an AppReqExtChangeScreen message, so that any combination of them
+    /// can be chosen or reported. The values are for use in memory only and are not part of the
+    /// XML.
+    /// </summary>
+    [Flags]
+    public enum AppReqExtChangeScreenParts
+    {
+        None = 0,
+        FunctionVersion = 1,
+        ApplicationRegistration = 2,
+        Session = 4,
+        Screen = 8,
+        PrintSetting = 16,
+        URL = 32,
+        OptionalMessageInfo = 64,
+        All = FunctionVersion | ApplicationRegistration | Session | Screen | PrintSetting | URL | OptionalMessageInfo
+    }
+
     public class AppReqExtChangeScreen : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         private DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
@@ -30,6 +50,19 @@
         private string m_URL;
         private OptionalMessageInfo m_OptionalMessageInfo;
         /// <summary>
+        /// The single parts in the order in which they are compared.
+        /// </summary>
+        private static readonly AppReqExtChangeScreenParts[] s_PartOrder = new AppReqExtChangeScreenParts[]
+        {
+            AppReqExtChangeScreenParts.FunctionVersion,
+            AppReqExtChangeScreenParts.ApplicationRegistration,
+            AppReqExtChangeScreenParts.Session,
+            AppReqExtChangeScreenParts.Screen,
+            AppReqExtChangeScreenParts.PrintSetting,
+            AppReqExtChangeScreenParts.URL,
+            AppReqExtChangeScreenParts.OptionalMessageInfo
+        };
+        /// <summary>
         /// Every child object starts as null, so a new instance has no elements until the
         /// properties are set.
         /// </summary>
@@ -57,20 +90,39 @@
         }
         /// <summary>
         /// Builds a deep copy. Each non-null child is copied through its own Clone, so changes to
-        /// the copy's children do not reach this instance, while null children stay null from the
-        /// constructor.
+        /// the copy's children do not reach this instance, while null children stay null.
         /// </summary>
         public AppReqExtChangeScreen Clone()
         {
             AppReqExtChangeScreen retobj = new AppReqExtChangeScreen();
-            if (m_FunctionVersion != null) { retobj.FunctionVersion = m_FunctionVersion.Clone(); }
-            if (m_ApplicationRegistration != null) { retobj.ApplicationRegistration = m_ApplicationRegistration.Clone(); }
-            if (m_Session != null) { retobj.Session = m_Session.Clone(); }
-            if (m_Screen != null) { retobj.Screen = m_Screen.Clone(); }
-            if (m_PrintSetting != null) { retobj.PrintSetting = m_PrintSetting.Clone(); }
-            retobj.URL = m_URL ;
-            if (m_OptionalMessageInfo != null) { retobj.OptionalMessageInfo = m_OptionalMessageInfo.Clone(); }
+            retobj.CopyPartsFrom(this, AppReqExtChangeScreenParts.All);
             return retobj;
+        }
+        /// <summary>
+        /// Builds a new message that holds deep copies of the chosen parts only. Every other part
+        /// is absent from it.
+        /// </summary>
+        public AppReqExtChangeScreen CloneParts(AppReqExtChangeScreenParts parts)
+        {
+            AppReqExtChangeScreen retobj = new AppReqExtChangeScreen();
+            retobj.CopyPartsFrom(this, parts);
+            return retobj;
+        }
+        /// <summary>
+        /// Replaces the chosen parts of this instance with deep copies of the same parts of source.
+        /// A chosen part that is absent in source becomes absent here too; parts that are not
+        /// chosen keep their value. A null source gives an ArgumentNullException.
+        /// </summary>
+        public void CopyPartsFrom(AppReqExtChangeScreen source, AppReqExtChangeScreenParts parts)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if ((parts & AppReqExtChangeScreenParts.FunctionVersion) != 0) { m_FunctionVersion = (source.FunctionVersion != null) ? source.FunctionVersion.Clone() : null; }
+            if ((parts & AppReqExtChangeScreenParts.ApplicationRegistration) != 0) { m_ApplicationRegistration = (source.ApplicationRegistration != null) ? source.ApplicationRegistration.Clone() : null; }
+            if ((parts & AppReqExtChangeScreenParts.Session) != 0) { m_Session = (source.Session != null) ? source.Session.Clone() : null; }
+            if ((parts & AppReqExtChangeScreenParts.Screen) != 0) { m_Screen = (source.Screen != null) ? source.Screen.Clone() : null; }
+            if ((parts & AppReqExtChangeScreenParts.PrintSetting) != 0) { m_PrintSetting = (source.PrintSetting != null) ? source.PrintSetting.Clone() : null; }
+            if ((parts & AppReqExtChangeScreenParts.URL) != 0) { m_URL = source.URL; }
+            if ((parts & AppReqExtChangeScreenParts.OptionalMessageInfo) != 0) { m_OptionalMessageInfo = (source.OptionalMessageInfo != null) ? source.OptionalMessageInfo.Clone() : null; }
         }
         /// <summary>
         /// Compares part by part and returns false at the first difference. For example, if this
@@ -82,24 +134,10 @@
         {
             if (obj != null)
             {
-                // The first check of each pair rejects a null on exactly one side. The second runs
-                // Equals only when both sides are set, so two nulls count as equal.
-                if ((m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null)) { return false; }
-                if (m_FunctionVersion != null && obj.FunctionVersion != null && obj.FunctionVersion.Equals(m_FunctionVersion) == false) { return false; }
-                if ((m_ApplicationRegistration == null && obj.ApplicationRegistration != null) || (m_ApplicationRegistration != null && obj.ApplicationRegistration == null)) { return false; }
-                if (m_ApplicationRegistration != null && obj.ApplicationRegistration != null && obj.ApplicationRegistration.Equals(m_ApplicationRegistration) == false) { return false; }
-                if ((m_Session == null && obj.Session != null) || (m_Session != null && obj.Session == null)) { return false; }
-                if (m_Session != null && obj.Session != null && obj.Session.Equals(m_Session) == false) { return false; }
-                if ((m_Screen == null && obj.Screen != null) || (m_Screen != null && obj.Screen == null)) { return false; }
-                if (m_Screen != null && obj.Screen != null && obj.Screen.Equals(m_Screen) == false) { return false; }
-                if ((m_PrintSetting == null && obj.PrintSetting != null) || (m_PrintSetting != null && obj.PrintSetting == null)) { return false; }
-                if (m_PrintSetting != null && obj.PrintSetting != null && obj.PrintSetting.Equals(m_PrintSetting) == false) { return false; }
-                if ((m_URL == null && obj.URL != null) || (m_URL != null && obj.URL == null)) { return false; }
-                // String.Equals compares ordinally, so URLs that differ only in letter case, such
-                // as "a" and "A", are unequal.
-                if (m_URL != null && obj.URL != null && obj.URL.Equals(m_URL) == false) { return false; }
-                if ((m_OptionalMessageInfo == null && obj.OptionalMessageInfo != null) || (m_OptionalMessageInfo != null && obj.OptionalMessageInfo == null)) { return false; }
-                if (m_OptionalMessageInfo != null && obj.OptionalMessageInfo != null && obj.OptionalMessageInfo.Equals(m_OptionalMessageInfo) == false) { return false; }
+                foreach (AppReqExtChangeScreenParts part in s_PartOrder)
+                {
+                    if (PartDiffers(obj, part)) { return false; }
+                }
                 return true;
             }
             else
@@ -108,6 +146,50 @@
             }
         }
         /// <summary>
+        /// Returns every part in which this instance and obj differ, or None if they are equal.
+        /// Unlike Equals it does not stop at the first difference. A null argument gives an
+        /// ArgumentNullException.
+        /// </summary>
+        public AppReqExtChangeScreenParts GetDifferingParts(AppReqExtChangeScreen obj)
+        {
+            if (obj == null) { throw new ArgumentNullException("obj"); }
+            AppReqExtChangeScreenParts parts = AppReqExtChangeScreenParts.None;
+            foreach (AppReqExtChangeScreenParts part in s_PartOrder)
+            {
+                if (PartDiffers(obj, part)) { parts |= part; }
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Compares one single part with the same part of obj, which must not be null.
+        /// </summary>
+        private bool PartDiffers(AppReqExtChangeScreen obj, AppReqExtChangeScreenParts part)
+        {
+            // The first half of each condition finds a null on exactly one side. The second runs
+            // Equals only when both sides are set, so two nulls count as equal.
+            switch (part)
+            {
+                case AppReqExtChangeScreenParts.FunctionVersion:
+                    return (m_FunctionVersion == null) != (obj.FunctionVersion == null) || (m_FunctionVersion != null && obj.FunctionVersion.Equals(m_FunctionVersion) == false);
+                case AppReqExtChangeScreenParts.ApplicationRegistration:
+                    return (m_ApplicationRegistration == null) != (obj.ApplicationRegistration == null) || (m_ApplicationRegistration != null && obj.ApplicationRegistration.Equals(m_ApplicationRegistration) == false);
+                case AppReqExtChangeScreenParts.Session:
+                    return (m_Session == null) != (obj.Session == null) || (m_Session != null && obj.Session.Equals(m_Session) == false);
+                case AppReqExtChangeScreenParts.Screen:
+                    return (m_Screen == null) != (obj.Screen == null) || (m_Screen != null && obj.Screen.Equals(m_Screen) == false);
+                case AppReqExtChangeScreenParts.PrintSetting:
+                    return (m_PrintSetting == null) != (obj.PrintSetting == null) || (m_PrintSetting != null && obj.PrintSetting.Equals(m_PrintSetting) == false);
+                case AppReqExtChangeScreenParts.URL:
+                    // String.Equals compares ordinally, so URLs that differ only in letter case,
+                    // such as "a" and "A", are unequal.
+                    return (m_URL == null) != (obj.URL == null) || (m_URL != null && obj.URL.Equals(m_URL) == false);
+                case AppReqExtChangeScreenParts.OptionalMessageInfo:
+                    return (m_OptionalMessageInfo == null) != (obj.OptionalMessageInfo == null) || (m_OptionalMessageInfo != null && obj.OptionalMessageInfo.Equals(m_OptionalMessageInfo) == false);
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+        /// <summary>
         /// FunctionVersion要素
         /// </summary>
         public DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
@@ -117,8 +199,8 @@
                 return m_FunctionVersion;
             }
             // Stores the reference as given, without copying, so later changes to the passed
-            // object show through this instance; assign a Clone for an independent copy. The other
-            // setters work the same way.
+            // object show through this instance; assign a Clone, or use CopyPartsFrom, for an
+            // independent copy. The other setters work the same way.
             set
             {
                 m_FunctionVersion = value;
